The camera and drag scenarios each check a single path. The sky drag is only ever tried once, left to right and over 300 pixels. Nothing shows that a turn the other way mirrors it, that short drags add up, or that a drag there and back returns the camera. Nothing shows that a sky drag leaves the tower's blocks alone, or that a block drag or a won level leaves the camera in place. Nothing shows that a dropped block can be picked up again. The scenarios should pin these behaviours so that regressions in how touch input is routed are caught.

The first scenario enters the game and drags from x 100 to x 400 at height 1700. It checks that the yaw is 60 and that the camera sits at (-11.26, 7, -6.5). Its comment sets out the geometry: the camera's point is 13 from the vertical axis through the origin at height 7, and 300 pixels give 60°. That single case fixes one direction and one length. It does not show that the turn is proportional, that it is signed, or that it builds on the present yaw rather than on some fixed start.

The comment's geometry lets me predict other cases without new assumptions. Under it the position at yaw θ is (-13 sin θ, 7, -13 cos θ). At 60° that is (-11.26, 7, -6.5), which is the value the test already uses. A drag from 400 back to 100 covers the same 300 pixels the other way. If the turn is signed, that gives -60° and the mirrored point (11.26, 7, -6.5).

For that reverse case I check only the position, not Yaw(). I do not know whether Yaw() reports -60 or 300 for that angle, and the position is the same either way. A drag from 100 to 250 covers 150 pixels, so the yaw should be 30 and the point (-6.5, 7, -11.26), since 13 × sin 30° = 6.5 and 13 × cos 30° ≈ 11.26. Repeating the same 150-pixel drag should then land on 60 and on the original (-11.26, 7, -6.5), the same result as one 300-pixel drag. That is the accumulation check I want.

A there-and-back case completes the camera group. I record the camera position right after EnterGame, then play the 300-pixel drag forward and the same drag back. The yaw should read 0 and the camera should be Near the recorded start. Comparing against the captured start means I do not need to assume an absolute starting point.

The second gap is routing between the sky and the blocks. The block-drag scenario already subscribes to OneTouchObserver.GetInstance().OnTouchMove and records the block's layer and outline state while the touch moves. That is how it shows layer 10 with an outline during the drag. I reuse the same pattern for a sky drag over WhiteBlock2's scene. During that drag the recorded layer should stay 8 and the outline should stay off, and the block should be Near its captured start position afterwards.

I start outlined at true in that new case, not false as the block scenario does. The assertion that it ends false then proves the handler actually ran, rather than passing because nothing was recorded. The layer starts at -1 for the same reason, so Assert.Equal(8, layer) fails if no move event was seen.

The converse belongs in the existing block-drag scenario. Today it checks the block's layer, outline and end point (0.92, 2, 0), but never the camera. A block drag that also turned the view would pass unnoticed. I capture Yaw() and the camera position alongside the layer and outline variables before the drag. Afterwards I assert that both are unchanged.

I compare against the captured yaw rather than a literal 0 so that the check does not depend on the starting yaw. This tightens the scenario and loosens nothing: every existing assertion in it stays as it is.

A dropped block should also be draggable again from where it landed. After the first drag from 540 to 640, the block sits under x 640 on that row. A second drag from 640 to 740 should pick it up again and move it another 100 pixels. That step should give (1.84, 2, 0), twice the 0.92 of one step. The doubling holds because the block moves on a plane at a fixed height and depth, and along one screen row every point of that plane is the same distance in front of the camera. Equal pixel steps therefore give equal world steps. After the second release the block should be back on layer 8 with its outline off, as it is after the first.

The win scenario already says that after the win the sky drag leaves the yaw at 0. Yaw alone does not show that the camera stays put. I capture the camera position just before that drag and assert it is Near the same point afterwards. I also extend the comment so that it no longer describes only the yaw. The captured value again avoids guessing where the win leaves the camera.

I considered folding the new camera cases into the first scenario as extra Play calls. They would then build on its 60° end state, and a failure in the reverse case would hide behind the forward one. Separate facts, each starting from EnterGame, keep every expectation tied to the geometry in the first test's comment. That is why they sit directly after it.

The header comment lists what the scenarios check, and it now understates them. I widen its first item to mention both turning directions and repeated drags, and add that sky and block drags leave each other's targets alone.

Everything I call already appears in the file in the same form: EnterGame, Play with drag strings, Find, Yaw, Near, Camera.main.transform.position, Outlines and the OnTouchMove subscription. No new import is needed. The numbers I use either stand in the existing lines or follow from the comment's 13, 7 and 300-pixel-per-60° relation.

@@ -1,6 +1,8 @@
 /*
  * Scenario tests that play the game through scripted drags, clicks, keys and waits, then check the
- * camera's yaw and position, block layers and outlines, win and defeat logs and panels, switching
+ * camera's yaw and position in both turning directions and over repeated drags, that sky and
+ * block drags leave each other's targets alone, block layers and outlines, win and defeat logs
+ * and panels, switching
  * of UI layers, the saved level number, the sound toggle, screenshots and timed removal.
  */
 using System.Linq;
@@ -27,6 +29,59 @@
     }
 
     [Fact]
+    public void SkyDragBackwardsTurnsCameraTheOtherWay()
+    {
+        EnterGame();
+        Play("drag 400 1700 100 1700");
+        // The same 300 pixels from right to left turn the camera 60° the other way, so the point
+        // mirrors the one in the first test: x is +11.26 instead of -11.26 while height and z stay.
+        Near(new Vector3(11.26f, 7, -6.5f), Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void ShortSkyDragsAddUp()
+    {
+        EnterGame();
+        Play("drag 100 1700 250 1700");
+        // 150 pixels give half of the 60° turn: 13 × sin 30° = 6.5 and 13 × cos 30° ≈ 11.26.
+        Assert.Equal(30f, Yaw(), 1);
+        Near(new Vector3(-6.5f, 7, -11.26f), Camera.main.transform.position);
+        // A second 150-pixel drag continues from where the first stopped, ending where one
+        // 300-pixel drag ends.
+        Play("drag 100 1700 250 1700");
+        Assert.Equal(60f, Yaw(), 1);
+        Near(new Vector3(-11.26f, 7, -6.5f), Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void SkyDragThereAndBackReturnsCamera()
+    {
+        EnterGame();
+        var start = Camera.main.transform.position;
+        Play("drag 100 1700 400 1700", "drag 400 1700 100 1700");
+        Assert.Equal(0f, Yaw(), 1);
+        Near(start, Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void SkyDragLeavesWhiteBlockAlone()
+    {
+        EnterGame();
+        var block = Find("WhiteBlock2");
+        var outline = block.GetComponent<Outlines>();
+        var start = block.transform.position;
+        int layer = -1;
+        bool outlined = true;
+        // Starts from values a sky drag must not leave, so the checks below also show that the
+        // touch moves were seen.
+        OneTouchObserver.GetInstance().OnTouchMove += t => (layer, outlined) = (block.layer, outline.enabled);
+        Play("drag 100 1700 400 1700");
+        Assert.Equal(8, layer);
+        Assert.False(outlined);
+        Near(start, block.transform.position);
+    }
+
+    [Fact]
     public void DragMovesWhiteBlockOnPlaneOnMovingLayerWithOutline()
     {
         EnterGame();
@@ -34,6 +89,8 @@
         var outline = block.GetComponent<Outlines>();
         int layer = -1;
         bool outlined = false;
+        var yaw = Yaw();
+        var camera = Camera.main.transform.position;
         // Records the block's layer and outline state while the touch moves, so layer 10 with an
         // outline during the drag can be checked against layer 8 without one afterwards.
         OneTouchObserver.GetInstance().OnTouchMove += t => (layer, outlined) = (block.layer, outline.enabled);
@@ -43,6 +100,23 @@
         Assert.Equal(8, block.layer);
         Assert.False(outline.enabled);
         Near(new Vector3(0.92f, 2, 0), block.transform.position);
+        // Dragging the block must not turn or move the camera.
+        Assert.Equal(yaw, Yaw(), 1);
+        Near(camera, Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void SecondDragPicksUpWhiteBlockWhereItWasDropped()
+    {
+        EnterGame();
+        var block = Find("WhiteBlock2");
+        Play("drag 540 986 640 986");
+        // The block now sits under x 640, so a drag starting there moves it another 100 pixels,
+        // which on its plane is another 0.92.
+        Play("drag 640 986 740 986");
+        Near(new Vector3(1.84f, 2, 0), block.transform.position);
+        Assert.Equal(8, block.layer);
+        Assert.False(block.GetComponent<Outlines>().enabled);
     }
 
     [Fact]
@@ -57,9 +131,11 @@
         Assert.Equal("GameCanvas", Find("WonPanel(Clone)").transform.parent.name);
         Assert.False(UIManager.isShowCompleteLevelUI);
         // After the win, the same sky drag that turns the camera 60° in the first test leaves the
-        // yaw at 0.
+        // yaw at 0 and the camera where it stood.
+        var camera = Camera.main.transform.position;
         Play("drag 100 1700 400 1700");
         Assert.Equal(0f, Yaw(), 1);
+        Near(camera, Camera.main.transform.position);
 
         Play("click ForwardLevelButton");
         Assert.NotNull(Find("Tower2(Clone)"));
